Reading the default hyperlink Bible on the general preferences screen blocks the calling thread until the library finishes its lookup, and assigning one triggers the same wait. A slow library therefore freezes the screen. Reads should return at once, giving no Bible until the document is known and then announcing the property as changed. Assigning should need no library lookup. Clearing the default must also work when the stored Bible can't be found in the library; today that does nothing. Choosing the Bible that is already stored should neither write nor notify.

The getter for DefaultBible reads the stored product id and, unless it is 0, calls GetLocalDocumentFromProductIdAsync and takes Result. That turns an asynchronous lookup into a synchronous wait on whichever thread reads the property. For a preferences view model that is probably the UI thread, through a binding. If the library's own continuations need that same thread, the wait could even fail to end, though that depends on the library and still has to be checked.

The setter inherits the problem, because its guard compares the incoming document with DefaultBible and so runs the getter. Choosing a Bible costs a blocking lookup before anything is written. The guard also compares by reference, which gives two wrong answers. If the library hands out a different instance for the same product id, choosing the stored Bible writes the same number again and raises a notification. If the stored id resolves to nothing, the getter yields null, an incoming null equals it, and the stale id can never be cleared by assigning null.

The setting holds nothing but an id, so the setter's question is really about ids. I work out the id that the incoming value stands for, 0 for null or for something that is not an IDocument, and compare it with the stored one. No document is needed for that, so the lookup vanishes from the setter and both wrong answers go with it. The two branches that write the setting also collapse into one write, with the same narrowing from long to int as now.

For the getter, the type of the property has to stay object, so I can't hand the caller a task. Instead a read returns what is known and starts the lookup if nothing is known yet. When the document arrives, the view model raises the change notification that the setter already uses, and a binding reads again. Starting the lookup in the constructor instead would miss an id that changes later in the settings, whereas starting it from the read keeps the stored id as the authority.

This needs a small amount of state: the last document found or chosen, the id it belongs to, and the id of a lookup in progress. The document is only returned when its id equals the stored id, so a setting changed elsewhere never shows the wrong Bible. The price is that a document removed from the library while this view model is alive is still returned for its id. I accept that for a preferences screen, and the header comment has to say that a document is now kept.

Take a stored id of 5 and a lookup that is still running. Under the present lines the first read sits in Result until the document is there, then returns it. Under the new lines the first read returns null straight away, a second read during the lookup also returns null without starting another one, and after completion DefaultBible is announced and the next read returns the document. With a stored id of 0 both versions return null and never touch the library.

Now take a stored id of 5 that the library can't resolve, and assign null. At present the getter gives null, the guard sees null against null, and 5 stays stored. With ids compared, 0 differs from 5, so 0 is written and the notification goes out. Assigning a document with product id 5 while 5 is stored does the opposite: nothing is written and nothing is raised, whichever instance is passed.

After a successful assignment, the notification makes a binding read the property immediately. If that read started a fresh lookup and returned null, a picker could drop the selection the user has just made, and might even write null back. So the setter keeps the chosen document together with its id before it notifies. It also resets the pending id, which makes an older lookup that finishes later discard its result instead of replacing the choice.

A lookup that finds nothing must not notify. The property already reads null, and a notification would cause another read, another lookup and so on without end. I leave the result unrecorded, so a later read tries again and can pick up a Bible that has become available. When the library answers with an already completed task, the document is in place before the getter returns, so that read delivers it directly and no notification is raised from inside the getter.

Failure behaves differently from today. Result throws an AggregateException out of the getter; in the new form the exception stays in the task that the getter doesn't observe, and the property reads null. The pending id is reset in a finally block, so the next read can retry. I use an async method returning Task and not async void, because an exception from async void would be raised on the calling context and could bring the application down.

Tests should drive the library with a task they complete by hand. They should pin down that a read returns null before completion, that two reads start one lookup, and that completion raises one notification followed by the document. They should also cover assigning another Bible during a lookup, clearing an unresolvable id, reassigning the stored id without a write, and a lookup that yields null without notifying. A faulted task followed by a second read should show that the lookup is started again.

@@ -1,8 +1,9 @@
 /*
  * Backs the general preferences screen by reading and writing reader settings on every access,
- * with no local copy, so each getter reflects the stored value. The default hyperlink Bible is
- * stored as a product id, where 0 means none, and is resolved to a local document through the
- * library when read. The choices come from an observable collection filled by LoadBibles, which
+ * with no local copy of a setting, so each getter reflects the stored value. The default
+ * hyperlink Bible is stored as a product id, where 0 means none. Reading it starts a library
+ * lookup without waiting for it, and the document found is kept together with its id.
+ * The choices come from an observable collection filled by LoadBibles, which
  * keeps only library documents carrying the Bible usage flag. Background sync reads as on when
  * nothing is stored.
  */
@@ -29,6 +30,12 @@
         private readonly ILibrary _library;
         private readonly otObservableCollection<IDocument> _allBibles;
 
+        // The last default Bible found or chosen, valid only while its id is the stored one.
+        private object _resolvedBible;
+        private int _resolvedBibleId;
+        // The id of the lookup in progress, or 0 when there is none.
+        private int _pendingBibleId;
+
         public GeneralPrefsViewModel(IReaderSettings settings, ILibrary library, [NotNull] ILocalization localization)
         {
             if (settings == null) throw new ArgumentNullException("settings");
@@ -49,36 +56,59 @@
                 // 0 is both the fallback for a missing setting and the value written for no
                 // default, so either case yields null without a library lookup.
                 int productId = _settings.GetInt32ForId(CoreConst.OT_DATA_otDisplaySettings_DefaultHyperlinkBible, 0);
-                // Waits on the async lookup through Result so the property can return
-                // synchronously.
-                return productId == 0 ? null : _library.GetLocalDocumentFromProductIdAsync(productId).Result;
+                if (productId == 0) return null;
+
+                // A read never waits. It returns null while the document is unknown, and the
+                // property is announced again once the lookup has found it.
+                if (productId != _resolvedBibleId && productId != _pendingBibleId)
+                    ResolveDefaultBibleAsync(productId);
+                return productId == _resolvedBibleId ? _resolvedBible : null;
             }
             set
             {
                 IDocument document = value as IDocument;
-                // The comparison is by reference because DefaultBible is typed object; selecting
-                // the document already returned skips both the write and the change notification.
-                if (document != DefaultBible)
+                // The long product id is narrowed to int because the setting is stored as Int32.
+                // A null value, or one that is not an IDocument, clears the default by writing 0.
+                int selectedId = document != null ? (int)document.GetProductId() : 0;
+                // Ids are compared, not documents, so no lookup is needed and an id that the
+                // library cannot resolve can still be cleared.
+                if (selectedId != _settings.GetInt32ForId(CoreConst.OT_DATA_otDisplaySettings_DefaultHyperlinkBible, 0))
                 {
-                    if (document != null)
-                    {
-                        long productId = document.GetProductId();
-                        // The long product id is narrowed to int because the setting is stored as
-                        // Int32.
-                        _settings.PutInt32ForId(CoreConst.OT_DATA_otDisplaySettings_DefaultHyperlinkBible, (int)productId);
-                    }
-                    else
-                    {
-                        // A null value, or one that is not an IDocument, clears the default by
-                        // writing 0.
-                        _settings.PutInt32ForId(CoreConst.OT_DATA_otDisplaySettings_DefaultHyperlinkBible, 0);
-                    }
+                    _settings.PutInt32ForId(CoreConst.OT_DATA_otDisplaySettings_DefaultHyperlinkBible, selectedId);
+                    // Kept so the read after the notification finds the choice at once; resetting
+                    // the pending id makes a lookup still running discard its result.
+                    _resolvedBible = document;
+                    _resolvedBibleId = selectedId;
+                    _pendingBibleId = 0;
 
                     OnPropertyChanged(() => DefaultBible);
                 }
             }
         }
 
+
+        private async Task ResolveDefaultBibleAsync(int productId)
+        {
+            _pendingBibleId = productId;
+            try
+            {
+                var lookup = _library.GetLocalDocumentFromProductIdAsync(productId);
+                bool answeredInline = lookup.IsCompleted;
+                var document = await lookup;
+                // Notifying about a missing document would only make the next read look it up again.
+                if (document == null || _pendingBibleId != productId) return;
+
+                _resolvedBible = document;
+                _resolvedBibleId = productId;
+                // An inline answer is returned by the very read that asked for it.
+                if (!answeredInline) OnPropertyChanged(() => DefaultBible);
+            }
+            finally
+            {
+                // Reset after a failure too, so that a later read can try again.
+                if (_pendingBibleId == productId) _pendingBibleId = 0;
+            }
+        }
 
         private async Task<IEnumerable<IDocument>> LoadBibles()
         {
